Every time a table header cell renders, it rebuilds things that come out the same as before: its class text, its click handler and the values it hands to the sort arrow. A wide table redraws all its header cells whenever the table redraws, so this turns into steady garbage for headers that have not changed. Rendering an unchanged header cell again should not repeat that work. The markup, classes, sort order, arrow and click behaviour must stay exactly as they are, and a changed alignment, class or direction must still show on the very next render.

The cell takes a ChildContent fragment, and the framework cannot tell whether two fragments are equal. So whenever the parent renders, the cell is handed its parameters again and renders too, even if nothing about it differs. JalrevanColumn opens one of these cells, so a table probably has one per column, and each table render runs BuildRenderTree once for each of them. That makes this method the hot path here, small as it is.

What it does on each run is mostly cheap frame appending, but a few steps allocate. The class attribute creates a three-element array and passes it to Css.Join, which probably builds a new string every time. The onclick attribute turns the instance method Alternar into a fresh delegate. The icon parameters go through AddComponentParameter, which takes an object, so the icon name and the size 16 are each boxed. A sortable cell therefore creates an array, a delegate, two boxes and most likely a string, then throws them all away on the next render.

None of these results depends on anything that changes often. The class text depends only on Align and Class. The click callback depends only on the cell instance, because Alternar reads Direction and DirectionChanged when it runs, not when the callback is created. The size is a constant, and the icon name is one of two constants. So the class text can be kept per cell alongside the two inputs it was built from, the callback can be kept for the life of the cell, and the boxes can be shared by all cells.

The obvious alternative is to override ShouldRender and skip whole renders. I don't want that, because the cell has no way to know whether ChildContent would now produce something different: a header text that the parent swaps, for example for another language, arrives through a new fragment or through captured state. Skipping on Direction, Align and Class alone would leave stale headers on screen. Making each render cheaper carries no such risk.

I also considered working out the class text in OnParametersSet. Comparing at render time is a little safer: the value is checked exactly where it is used, so it always matches the Align and Class the cell holds at that moment, as the direct Css.Join call does today. The price is one null check, one enum comparison and one string comparison per render. When Class comes from a literal in the parent, both sides are normally the same reference and the string comparison ends at once.

Take a sortable cell with Align End, Class "largura-fixa" and Direction Ascending, rendered twice with the same parameters. Today both renders build the array from "jalrevan-header-cell", the end-alignment class and "largura-fixa", and both call Css.Join. With the new code the first render finds _classeCss null, joins and remembers End and "largura-fixa"; the second finds both inputs equal and returns the stored string. The callback and the boxed ArrowUp and 16 are reused as well, so the second render allocates none of the objects I counted above.

Now suppose the next render arrives with Direction Descending and everything else equal. The class text is still reused, which is right because Direction plays no part in it, and the icon name switches to the shared ArrowDown value. If Align becomes Center instead, the comparison fails, the join runs once more, and the new inputs replace the old ones. A Class that goes from "largura-fixa" to null is also seen as different, so the old class does not linger.

The callback deserves care, since keeping a delegate is a classic way to act on old values. Here it is bound to the cell and not to any parameter value, so a click after Direction moves from Ascending to Descending still asks for Ascending, and a replaced DirectionChanged is the one that gets invoked. It keeps the cell as its receiver, so the cell still renders again after a click as it does now. I create it only when a sortable cell first needs it, so plain headers never pay for one.

The shared boxes are safe because nothing can alter them through the object reference; the receiving parameter copies the value out. The per-cell fields need no locking either, as rendering of a component runs on its renderer's dispatcher. The one assumption I lean on is that Css.Join returns the same text for the same input, which its name and use suggest but which is worth a quick check.

A test should render the cell, change Align, then Class, then set Class back to null, and compare the class attribute after each step with that of a freshly created cell. A second should click, pass in a new Direction and a new DirectionChanged handler, click again, and expect the new handler to receive the direction that follows from the new value. A third should turn Sortable on after a first plain render and check that the button responds.

@@ -15,6 +15,20 @@
 {
     public class JalrevanHeaderCell : ComponentBase
     {
+        // Component parameters are passed as object, which boxes value types on every call. The
+        // icon only ever gets these values, so they are boxed once and shared by all cells.
+        private static readonly object IconeAcima = JalrevanIconName.ArrowUp;
+        private static readonly object IconeAbaixo = JalrevanIconName.ArrowDown;
+        private static readonly object TamanhoIcone = 16;
+
+        // The last joined class text, with the Align and Class values it was built from.
+        private string? _classeCss;
+        private JalrevanAlign _classeCssAlign;
+        private string? _classeCssClass;
+
+        // Has no delegate until the cell first renders as sortable.
+        private EventCallback<MouseEventArgs> _aoClicar;
+
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
@@ -69,12 +83,44 @@
                 ? JalrevanSortDirection.Descending
                 : JalrevanSortDirection.Ascending);
 
+        /// <summary>
+        /// The class text of the th. The parent re-renders the cell far more often than it changes
+        /// Align or Class, so the text is joined again only when one of those two differs.
+        /// </summary>
+        private string? ObterClasseCss()
+        {
+            if (_classeCss is null || _classeCssAlign != Align || _classeCssClass != Class)
+            {
+                _classeCss = Css.Join(new[] { "jalrevan-header-cell", AlinhamentoCss, Class });
+                _classeCssAlign = Align;
+                _classeCssClass = Class;
+            }
+
+            return _classeCss;
+        }
+
+        /// <summary>
+        /// The click callback, created once per cell. It can be kept because Alternar reads
+        /// Direction and DirectionChanged at the time of the click.
+        /// </summary>
+        private EventCallback<MouseEventArgs> ObterAoClicar()
+        {
+            if (!_aoClicar.HasDelegate)
+            {
+                // Creating the callback with this as receiver makes the cell re-render after
+                // Alternar's task completes.
+                _aoClicar = EventCallback.Factory.Create<MouseEventArgs>(this, Alternar);
+            }
+
+            return _aoClicar;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "th");
             builder.AddMultipleAttributes(1, AdditionalAttributes);
             builder.AddAttribute(2, "scope", "col");
-            builder.AddAttribute(3, "class", Css.Join(new[] { "jalrevan-header-cell", AlinhamentoCss, Class }));
+            builder.AddAttribute(3, "class", ObterClasseCss());
             // A null value here leaves aria-sort off the th entirely rather than writing an empty
             // attribute.
             builder.AddAttribute(4, "aria-sort", AriaSort);
@@ -83,9 +129,7 @@
                 builder.OpenElement(5, "button");
                 builder.AddAttribute(6, "type", "button");
                 builder.AddAttribute(7, "class", "jalrevan-header-cell__ordenar");
-                // Creating the callback with this as receiver makes the cell re-render after
-                // Alternar's task completes.
-                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
+                builder.AddAttribute(8, "onclick", ObterAoClicar());
                 builder.OpenElement(9, "span");
                 builder.AddContent(10, ChildContent);
                 builder.CloseElement();
@@ -93,8 +137,8 @@
                 builder.OpenComponent<JalrevanIcon>(12);
                 // The arrow points down only for Descending; both Ascending and None show the up
                 // arrow.
-                builder.AddComponentParameter(13, "Name", Direction == JalrevanSortDirection.Descending ? JalrevanIconName.ArrowDown : JalrevanIconName.ArrowUp);
-                builder.AddComponentParameter(14, "Size", 16);
+                builder.AddComponentParameter(13, "Name", Direction == JalrevanSortDirection.Descending ? IconeAbaixo : IconeAcima);
+                builder.AddComponentParameter(14, "Size", TamanhoIcone);
                 // With Direction None, the up arrow gets the parada modifier class, so styling can
                 // tell it apart from a real ascending sort.
                 builder.AddComponentParameter(15, "Class", Direction == JalrevanSortDirection.None ? "jalrevan-header-cell__seta--parada" : null);
